In StateIconProperty, four of the five dependent property setters guard against concurrent assignment, but PluginInstalled does not. Two threads assigning it at once can leave the change handler attached twice to the new property, or still attached to one that has been replaced, so the state icon reports duplicate or stale changes. The same swap sequence is also written out by hand in all five setters, which lets them differ unnoticed. Please make all five follow one identical, protected sequence that exists only once. Property names, types and the results of ordinary single-threaded assignment must stay as they are.

Each of the five setters does the same job. It takes PropertyEventHandler off the property currently held, hands the field and the new value to DisposableBase.ReplaceAndReferenceCount, and then attaches the handler to whatever the field holds afterwards. The point is that this object listens to exactly one instance per slot, because the handler re-raises every change of a dependent property as a change of its own.

Traceable, BlockUsed, BlockLinked and HWMapping run those steps inside lock (this). PluginInstalled runs the same steps in the same order with no lock at all. Its comment says it follows the same sequence as the other setters, which is true of the steps but not of the protection around them. Nothing in those lines gives a reason for treating the plugin slot differently, so I read it as an oversight.

The missing lock matters because the steps only work as a unit. Suppose the field holds P0, thread A assigns P1 and thread B assigns P2. Both see P0 and both detach the handler from it, the second time without effect. A stores P1, B stores P2, and only then do both reach the second null check. Both now read P2 from the field and both attach, so P2 carries the handler twice and every change of P2 is forwarded twice.

That state does not heal itself. When PluginInstalled is later set to P3, the setter detaches once, which takes away only one of the two attachments on P2. The object then still forwards changes of P2 although it no longer holds it. If something else keeps P2 alive, its notifications keep arriving here for no purpose.

Another interleaving fails in a different way. B detaches from P0 and pauses, A runs its whole setter and attaches to P1, then B continues, stores P2 and attaches to that. P1 has been displaced, but nobody has detached the handler from it. With the sequence under a lock, B cannot start until A is done, so B finds P1 in the field, detaches from it, stores P2 and attaches once. In the opposite order P1 ends up as the single attached instance. Either result is consistent.

The smallest remedy would be to wrap the body of PluginInstalled in lock (this) like its neighbours. That closes the race, but it leaves five hand-written copies of a sequence whose order and locking both matter, and the present lines already show how one copy can differ while looking right. I prefer to put the sequence in one private method, ReplaceDependentProperty, and have each setter call it with its own field. A setter then has nothing left in it that could go out of step.

The method takes the field by reference. That is needed because ReplaceAndReferenceCount itself takes a reference and writes the new value through it, and the attachment afterwards has to look at the stored value. Passing the field on by reference means the second null check still reads the live field, exactly as the setters do today. Working on a local copy and writing it back would introduce a second moment of assignment, which I want to avoid.

I also considered holding the five properties in a dictionary or an array keyed by role. That would shorten the fields as well, but it would touch every reader of them and raise questions about the order in which they are consulted. The problem sits in the assignment, so the separate fields and the getters stay as they are.

I keep the lock on this rather than introducing a private lock object. A dedicated object is often the cleaner choice, but four setters already lock the instance, and code elsewhere might rely on that, which would have to be checked first. Using the same monitor for the fifth setter makes it join the existing arrangement. It also means that assigning PluginInstalled now waits for a running assignment of any other slot, which a caller could notice only as a short wait.

One consequence deserves thought: for PluginInstalled, ReplaceAndReferenceCount now runs while the lock is held. According to the comment in the Traceable setter, the replaced property is deleted with notification once its last reference is gone, so foreign code may run at that point. If that code assigns a slot of the same object on the same thread, nothing blocks, since C# locks are reentrant. The other four slots already carry this condition, so it is not a new kind of risk.

Null needs care at both ends. With an empty slot there is nothing to detach, so the first check skips it. When null is assigned, the field is probably empty after the replacement and the second check skips the attachment. Assigning the instance that is already held detaches, replaces and attaches again, which leaves one attachment provided the helper copes with equal old and new values. It receives the same arguments as before, so that case does not change.

For ordinary use the results are identical. Starting from an empty slot, PluginInstalled = P1 attaches once to P1 today and will do so afterwards; a following PluginInstalled = P2 detaches from P1 and attaches to P2 in both versions. The interpreter assigns all five properties by plain assignment, and those statements compile and behave as they do now, because the public names, types and accessors are untouched.

The comments have to move along with the code. The explanation of order and locking stands in the Traceable setter, and PluginInstalled refers to the other setters for its sequence. Once the steps live in one method, the explanation belongs there, including the reason why the lock spans everything from detaching to attaching. Leaving either comment in a setter that consists of a single call would mislead.

A test should pin the subscription count for each of the five slots: assign a fake property, raise its change and expect exactly one forwarded event; replace it, raise on the old one and expect none; assign null and expect none again. For the race, a fake whose event accessors block can hold one thread inside the PluginInstalled setter while a second one starts assigning. The second must not touch the handler until the first has finished, and after both return only the stored property may forward its changes, once each.

@@ -142,25 +142,7 @@
       }
       set
       {
-        // The old subscription is dropped before the replacement and the new one added afterwards.
-        // This keeps PropertyEventHandler attached to exactly one instance, and the lock on this
-        // serialises concurrent setters.
-        lock (this)
-        {// notify the removing observer
-          if (m_Traceable != null)
-          {
-            m_Traceable.Changed -= PropertyEventHandler;
-          }
-          // delete properties with notification, if last reference is gone                   
-          DisposableBase.ReplaceAndReferenceCount<IProperty<T, object>>(ref m_Traceable, value);
-
-          // subscribe traceable property notification
-          if (m_Traceable != null)
-          {
-            // notifies on value changes                   
-            m_Traceable.Changed += PropertyEventHandler;
-          }
-        }
+        ReplaceDependentProperty(ref m_Traceable, value);
       }
     }
 
@@ -172,17 +154,7 @@
       }
       set
       {
-        if (m_PluginInstalled != null)
-        {
-          m_PluginInstalled.Changed -= PropertyEventHandler;
-        }
-        // Same unsubscribe, replace, subscribe sequence as the other setters. The
-        // reference-counting helper manages the lifetime of the replaced and the new property.
-        DisposableBase.ReplaceAndReferenceCount<IProperty<T, object>>(ref m_PluginInstalled, value);
-        if (m_PluginInstalled != null)
-        {
-          m_PluginInstalled.Changed += PropertyEventHandler;
-        }
+        ReplaceDependentProperty(ref m_PluginInstalled, value);
       }
     }
 
@@ -194,18 +166,7 @@
       }
       set
       {
-        lock (this)
-        {
-          if (m_BlockUsed != null)
-          {
-            m_BlockUsed.Changed -= PropertyEventHandler;
-          }
-          DisposableBase.ReplaceAndReferenceCount<IProperty<T, object>>(ref m_BlockUsed, value);
-          if (m_BlockUsed != null)
-          {
-            m_BlockUsed.Changed += PropertyEventHandler;
-          }
-        }
+        ReplaceDependentProperty(ref m_BlockUsed, value);
       }
     }
 
@@ -217,18 +178,7 @@
       }
       set
       {
-        lock (this)
-        {
-          if (m_BlockLinked != null)
-          {
-            m_BlockLinked.Changed -= PropertyEventHandler;
-          }
-          DisposableBase.ReplaceAndReferenceCount<IProperty<T, object>>(ref m_BlockLinked, value);
-          if (m_BlockLinked != null)
-          {
-            m_BlockLinked.Changed += PropertyEventHandler;
-          }
-        }
+        ReplaceDependentProperty(ref m_BlockLinked, value);
       }
     }
 
@@ -240,17 +190,34 @@
       }
       set
       {
-        lock (this)
-        {
-          if (m_HWMapping != null)
-          {
-            m_HWMapping.Changed -= PropertyEventHandler;
-          }
-          DisposableBase.ReplaceAndReferenceCount<IProperty<T, object>>(ref m_HWMapping, value);
-          if (m_HWMapping != null)
-          {
-            m_HWMapping.Changed += PropertyEventHandler;
-          }
+        ReplaceDependentProperty(ref m_HWMapping, value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces one dependent property and moves the subscription to its 'Changed' event along
+    /// with it. The setters of all dependent properties use this method.
+    /// </summary>
+    /// <param name="dependent">The field that holds the dependent property.</param>
+    /// <param name="value">The new property, or null to leave the field empty.</param>
+    private void ReplaceDependentProperty(ref IProperty<T, object> dependent, IProperty<T, object> value)
+    {
+      // The lock covers the whole sequence, so that PropertyEventHandler stays attached to exactly
+      // one instance. Without it, concurrent setters could attach the handler twice to the new
+      // property or leave it attached to a replaced one.
+      lock (this)
+      {
+        // The old subscription is dropped while the field still holds the old property.
+        if (dependent != null)
+        {
+          dependent.Changed -= PropertyEventHandler;
+        }
+        // delete property with notification, if last reference is gone
+        DisposableBase.ReplaceAndReferenceCount<IProperty<T, object>>(ref dependent, value);
+        // 'dependent' refers to the field itself, so this subscribes to the property now stored.
+        if (dependent != null)
+        {
+          dependent.Changed += PropertyEventHandler;
         }
       }
     }
